The car report's description promises that Print posts the report of the chosen kind, orders or invoices, but only the invoice report is ever checked. Broken order printing would go unnoticed. The one check also fills the first two number rows with no gap and always ticks the other-language box, so empty rows between numbers and an unticked box are not covered either. Please cover the order report, and an invoice report with gaps in the grid and the box unticked. Everything checked today for the invoice report must still be checked just as strictly.

The class summary gives the car report two outcomes: orders go to pgCarReport and invoices go to pgCarInvReport. The single test only ever sets cmbType to index 1, so only the second outcome is exercised. If the page posted pgCarInvReport whatever the user chose, or ignored the combo box entirely and always printed invoices, this test would still pass. That is the main gap, because choosing the kind is half of what the summary promises.

The other inputs are just as narrow. The numbers go into rows 0 and 1, next to each other at the top, and ckbEngPrnt is always ticked. The comment says the remaining rows add nothing to CarInvNum, but the only empty rows are the ones after the last number. A page that stopped reading at the first empty row would pass, and so would one that always sent IsPrintOtherLng=1. A user who clears a line in the middle of the grid is an ordinary case, so the gap deserves a check of its own.

Two more copies of the existing test would repeat the window set-up, the grid lookup, the click and the log reading, and hide the few values that differ. The body is already a complete sequence from opening the page to finding the submit, so I turn it into PrintReport, which takes the index for cmbType, the state of the check box and the numbers to type, and returns the logged submit. Each test then becomes one call and its expectations. A theory with inline data fits less well: the order case can't be compared as a full tail with the same confidence, and the comments explaining each expected value belong next to that value.

PrintReport builds a new page on every call, so no typed number or combo selection carries over between tests. The log is still cleared just before the click, and Assert.Single still demands exactly one submit to ReportPage.aspx, so all three tests get that check. The count of 50 rows also moves into the shared path and is checked each time. A null among the numbers means the row is left untouched, which keeps it in whatever empty state the page gives it. Writing an empty string there would test a slightly different situation.

For the invoice case nothing changes in what is typed or expected. With "7" and "O'9" at index 1 and the box ticked, the tail is still IsPrintOtherLng=1&CarInvNum='7','O''9' target=_blank, compared in full by the same EndsWith. Under the present code that is the only input there is. The new gap case passes null, "7", null, "9" with the box unticked, so rows 1 and 3 are filled and rows 0 and 2 stay empty. It expects IsPrintOtherLng=0&CarInvNum='7','9' target=_blank. A stray comma, an empty pair of quotes or a stop at the first blank row would each break that tail.

The 0 for the unticked box is an inference: IsToExcel=0 already stands in the same query for an option nobody sets, so the language flag probably follows the same form. It should be confirmed when the test is first run.

For orders I pass index 0 and type "7". Index 0 is the other kind by inference from index 1 being invoices. The test looks for &RepScreen=pgCarReport&FromDate=&ToDate=&AccId=0& and for the quoted '7'. The first string can't match an invoice request, since pgCarInvReport differs before the ampersand. I deliberately leave the order report's Type value and the name of its number parameter unasserted, because nothing here states them and I don't want to invent a constant. Whether the order request keeps the same filter order is also probable rather than certain and needs the same confirmation.

The comments have to follow. The header speaks of the test in the singular, and the grid comment says only the first two rows are filled; neither remains true. I also let the class summary say that empty rows are left out of the list, since that is now part of what is pinned down. The notes on O'9 and on Type=313 move to the invoice test, where those values are now chosen.

@@ -1,6 +1,6 @@
 /*
  * Hosts the car report page alone in a floating window and checks the report request that its
- * Print button posts. The test edits the numbers grid and the filters directly on the UI thread,
+ * Print button posts. Each test edits the numbers grid and the filters directly on the UI thread,
  * clears the message log and clicks Print. It then reads the single logged submit and checks its
  * query text.
  */
@@ -21,13 +21,17 @@
 {
     /// <summary>
     /// The car report's job: Print posts the report page (AppFolder/ReportPage.aspx, a new window) with the report of
-    /// the chosen kind (orders pgCarReport, invoices pgCarInvReport) and its filters, the typed numbers quoted in a list.
+    /// the chosen kind (orders pgCarReport, invoices pgCarInvReport) and its filters, the typed numbers quoted in a list
+    /// that leaves out the empty rows.
     /// </summary>
     [Collection("Module screens")]
     public class CarReportTests
     {
-        [Fact]
-        public void PrintPostsTheInvoiceReportWithItsFiltersAndTheTypedNumbers()
+        /// <summary>
+        /// Opens a new report page, types the numbers from the top row down (null leaves a row empty), picks the
+        /// kind at typeIndex of cmbType, clicks Print and returns the logged submit.
+        /// </summary>
+        private static string PrintReport(int typeIndex, bool otherLanguage, params string[] typedNumbers)
         {
             CoreApp.Start();
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
@@ -46,27 +50,54 @@
 
             UiThread.Run(() =>
             {
-                // The grid starts with 50 empty number rows; only the first two are filled, and
-                // the rest add nothing to CarInvNum.
+                // The grid starts with 50 empty number rows; the rows that get no number here stay empty.
                 List<CarInvoices> numbers = ((IEnumerable<CarInvoices>)User.FindAll<DataGrid>(page, g => g.Name == "dg1").Single().ItemsSource).ToList();
                 Assert.Equal(50, numbers.Count);
-                numbers[0].Car_Inv_Num = "7";
-                // The quote in O'9 is doubled in the request, so the list reads '7','O''9'.
-                numbers[1].Car_Inv_Num = "O'9";
-                // Index 1 of cmbType picks the invoice report, which the request shows as
-                // RepScreen=pgCarInvReport with Type=313; ckbEngPrnt becomes IsPrintOtherLng=1.
-                User.FindAll<ComboBox>(page, c => c.Name == "cmbType").Single().SelectedIndex = 1;
-                User.FindAll<CheckBox>(page, c => c.Name == "ckbEngPrnt").Single().IsChecked = true;
+                for (int i = 0; i < typedNumbers.Length; i++)
+                {
+                    if (typedNumbers[i] != null)
+                        numbers[i].Car_Inv_Num = typedNumbers[i];
+                }
+                User.FindAll<ComboBox>(page, c => c.Name == "cmbType").Single().SelectedIndex = typeIndex;
+                User.FindAll<CheckBox>(page, c => c.Name == "ckbEngPrnt").Single().IsChecked = otherLanguage;
             });
             // Clearing the log first lets Assert.Single find only the submit caused by this click.
             ShownMessages.Clear();
             User.Click(User.FindAll<Button>(page, b => b.Name == "btnPrint").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
-            string post = Assert.Single(ShownMessages.Log, m => m.StartsWith("Page: submit POST /RENVAREX/ReportPage.aspx?r="));
+            return Assert.Single(ShownMessages.Log, m => m.StartsWith("Page: submit POST /RENVAREX/ReportPage.aspx?r="));
+        }
+
+        [Fact]
+        public void PrintPostsTheInvoiceReportWithItsFiltersAndTheTypedNumbers()
+        {
+            // Index 1 of cmbType picks the invoice report, which the request shows as
+            // RepScreen=pgCarInvReport with Type=313; ckbEngPrnt becomes IsPrintOtherLng=1.
+            // The quote in O'9 is doubled in the request, so the list reads '7','O''9'.
+            string post = PrintReport(1, true, "7", "O'9");
+
             // Only the tail is compared, so the r= value is left unchecked. Unset dates come out
             // empty, AccId comes out 0 and CarInvPrintedFlag comes out -1.
             Assert.EndsWith("&RepScreen=pgCarInvReport&FromDate=&ToDate=&AccId=0&Type=313&CarInvPrintedFlag=-1&IsToExcel=0&IsPrintOtherLng=1&CarInvNum='7','O''9' target=_blank", post.TrimEnd());
         }
+
+        [Fact]
+        public void PrintPostsTheOrderReportWhenOrdersAreChosen()
+        {
+            string post = PrintReport(0, true, "7");
+
+            Assert.Contains("&RepScreen=pgCarReport&FromDate=&ToDate=&AccId=0&", post);
+            Assert.Contains("'7'", post);
+        }
+
+        [Fact]
+        public void PrintLeavesEmptyRowsOutOfTheNumbersAndPostsTheUntickedLanguageBox()
+        {
+            // An empty row before and between the numbers adds neither quotes nor a comma.
+            string post = PrintReport(1, false, null, "7", null, "9");
+
+            Assert.EndsWith("&RepScreen=pgCarInvReport&FromDate=&ToDate=&AccId=0&Type=313&CarInvPrintedFlag=-1&IsToExcel=0&IsPrintOtherLng=0&CarInvNum='7','9' target=_blank", post.TrimEnd());
+        }
     }
 }
